Hovering the circle lever highlights only the bars of its current state, yet using it changes the bars of both the current and the next state. Level designers want an opt-in setting that also highlights the next state's bars, so players can see everything the lever will affect.

Right now SetHighlight passes getBarsBasedOnState(state) straight to elementHighlighting.setHighlights, so only the current state's list lights up. Interact behaves differently. It checks and switches two lists: the current one, and the one for the next state, which wraps to 0 at statesCount. The highlight therefore shows only half of what a push will change. A player can end up surprised by bars moving elsewhere, or by the push being refused because an unhighlighted bar's field is occupied.

I want this to be an opt-in serialized bool, off by default, rather than a change to the default highlight. Existing levels and the current tests expect the highlight to land on the Bars0 bars, and some levels may prefer the narrower hint. I also want to build one combined list and make a single setHighlights call. Calling setHighlights twice, once per list, could probably have the second call reset the first, depending on how ElementHighlighting manages its markers. The next-state index uses the same wrap expression as Interact, so the highlight always matches the lists Interact will touch.

The combined list has to be a fresh copy. Adding to the list returned by getBarsBasedOnState would mutate barsState0–3 themselves, and GetConfig and Interact would then see extra bars. A bar that appears in both the current and the next list is added only once. When the flag is off, the exact same list object as today is passed, so behaviour is unchanged. As today, turning the highlight off uses the lists for whatever state the lever is in at that moment.

Take statesCount 3, state 2, Bars2 holding bar A and Bars0 holding bar B. Today SetHighlight(true) highlights [A]. With the new setting enabled it highlights [A, B]. With it disabled it still highlights [A]. A test should enable the flag and check that both a Bars0 and a Bars1 position get highlighted at state 0. It should also check that the flag left off keeps the existing single-list result, and that Bars0 keeps its length after highlighting.

@@ -20,6 +20,11 @@
     /// Number of states in use; states at or above this value are never reached by Interact.
     /// </summary>
     [SerializeField][Range(2, 4)] private int statesCount;
+    /// <summary>
+    /// When set, highlighting also covers the bars of the next state, since Interact changes
+    /// the bars of both the current and the next state.
+    /// </summary>
+    [SerializeField] private bool highlightNextStateBars;
     private int state;
     private CircleLeverAnimator animator;
     private ElementHighlighting elementHighlighting;
@@ -131,11 +136,24 @@
     }
 
     /// <summary>
-    /// Highlights only the bars belonging to the current state.
+    /// Highlights the bars belonging to the current state and, when highlightNextStateBars is
+    /// set, those of the next state as well.
     /// </summary>
     public void SetHighlight(bool highlighted)
     {
-        elementHighlighting.setHighlights(highlighted, getBarsBasedOnState(state));
+        List<Bars> bars = getBarsBasedOnState(state);
+        if (highlightNextStateBars)
+        {
+            bars = new List<Bars>(bars);
+            foreach (var bar in getBarsBasedOnState(state + 1 < statesCount ? state + 1 : 0))
+            {
+                if (!bars.Contains(bar))
+                {
+                    bars.Add(bar);
+                }
+            }
+        }
+        elementHighlighting.setHighlights(highlighted, bars);
     }
 
     private List<Bars> getBarsBasedOnState(int s)
